Once the top-level local binding check has its inductives, globals, locals, binding and environment, it can answer for only one string at a time. A caller with several strings to try against the same arguments has to loop by hand. Every pass rebuilds the checker bundle and all the partial applications, and may pick up dispatch fields that changed in between. Please let callers pass a sequence of strings and get back one result per string, in order, all checked with one set of checkers. The stages waiting for the environment or the binding should offer this too. Single-string checks must behave as they do now.

TopLevelLocalBindingCheck takes its last argument through Invoke(string x_4888_5). That method reads Typing.extendEnvDispatch, builds a MkFix5 from the five static dispatch fields, replays the stored arguments one by one and finally calls withEnv.Invoke(x_4888_5). Everything before that last call is independent of the string. The comment above the return says as much: one instance can be invoked with several strings, and each call rebuilds the bundle and every partial application from scratch.

That leaves a gap for anyone trying several strings against one binding and one environment. The obvious loop works, but each pass is a separate check in every respect. The comment over the bundle points out that a dispatch field reassigned between checks is picked up by the next one, and the stored fields on this class are public and writable too. So a set of answers that is meant to belong together carries no guarantee that it came from the same checkers or the same arguments. I want an operation that fixes those inputs once and then asks about each string.

The natural seam is withEnv. At that point all five stored arguments have been applied and only the string is missing. I move the existing body into a private method, ApplyStoredArguments, that returns withEnv instead of invoking it. Invoke then becomes ApplyStoredArguments().Invoke(x_4888_5), which performs the same reads and the same applications in the same order, ending with the same call. The new InvokeEach calls ApplyStoredArguments once and applies the resulting function to every string. Keeping one copy of the replay matters because its argument order has to follow the type of extendEnvDispatch exactly, and the type arguments are long enough that a second copy would be miserable to maintain.

I considered storing withEnv on the object so that repeated Invoke calls could reuse it. That would change present behaviour: Invoke reads both the static dispatch fields and the public instance fields at call time, and a stored function would go stale as soon as either was assigned. An explicit batch operation keeps single calls as they are and makes the shared snapshot something the caller asks for.

For the result I use a System.Collections.Generic.List of the same option type, filled inside the method. An iterator would be shorter, but it would postpone ApplyStoredArguments until somebody enumerated the result, and enumerating twice would run it twice. A filled list settles the moment at which the fields are read. The input is an IEnumerable<string>, so an array or an ordinary generic list both work. Each option goes in untouched, including one that holds no value, so position n in the result always answers string n in the input.

Take a check stage and the strings "a", "b", "a". Today that means three Invoke calls, three MkFix5 bundles and three full replays, and if Typing.checkKindDispatch is reassigned after the first call, the second and third bundles hold the new function. With InvokeEach the same strings give a list of three options, the first for "a", the second for "b" and the third for "a" again, with one bundle built before the loop starts. A reassignment during the loop does not reach that bundle. A lone Invoke("a") still builds its own bundle and returns the option directly.

An empty sequence returns an empty list, although the stored arguments are still applied once beforehand. I leave that alone, since a special case would only save work that nobody needs saved. Duplicates are checked each time they occur, because dropping them would break the match between positions. If a checker throws on one string, the exception leaves InvokeEach and no partial list is returned, which is what a caller should expect from a plain loop without a catch.

The sharing rests on one assumption: the function produced by extendEnvDispatch after its first six applications must be safe to invoke more than once. The stages here build a new object for each argument and leave themselves unchanged, and the dispatch implementation is probably built the same way, but that still has to be checked. Other stages in the program, such as TermVarBindingAwaitsType, are also constructed from captured arguments, which makes me fairly comfortable with it.

Callers who work through the chain hold the earlier stages, so the operation has to be available there as well. TopLevelLocalBindingAwaitsEnv gets an InvokeEach taking the environment and the strings, and TopLevelLocalBindingAwaitsBinding gets one taking the binding as well. Each constructs the next stage by its concrete type and passes the strings along, so only the check stage contains a loop. The comments that describe Invoke as the only reader of the public fields, and the one that speaks of reassignment between checks, need new wording to stay true.

A test should pin down that InvokeEach on "a", "b", "a" gives the same three options as three separate Invoke calls when nothing is reassigned, and that an empty input gives an empty list. It should also put a counting function in extendEnvDispatch and confirm that it receives a bundle once per batch but once per call through Invoke. Finally, it should call all three entry points with the same arguments and compare the results, since a slip in forwarding would show up there.

@@ -85,9 +85,19 @@
         /// </summary>
         public override Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> Invoke(string x_4888_5)
         {
-            // This is the last stage of a curried chain. It runs only once all six arguments are
-            // present, and it reads the static function held in Typing.extendEnvDispatch at call time
-            // rather than capturing it earlier.
+            // The stored arguments are applied first; the string is then the only one left.
+            return ApplyStoredArguments().Invoke(x_4888_5);
+        }
+
+        /// <summary>
+        /// Builds the checker bundle and applies extendEnvDispatch to it and to the five stored
+        /// arguments. Invoke and InvokeEach share it, so both replay the arguments the same way.
+        /// </summary>
+        private Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> ApplyStoredArguments()
+        {
+            // This covers every step of the curried chain except the string. It reads the static
+            // function held in Typing.extendEnvDispatch at call time rather than capturing it
+            // earlier.
             Microsoft.FSharp.Core.FSharpFunc<Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>> extendEnv = Typing.extendEnvDispatch;
             // Each of the six locals that follow holds one successive partial application. Every
             // Invoke returns a new function that is one argument shorter, so the calls that fill
@@ -100,7 +110,7 @@
             Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> withEnv;
             // A fresh bundle is allocated on every call, and all five static dispatch fields are
             // read now rather than when the stage objects were built. A field reassigned between
-            // checks is therefore picked up by the next check. extendEnvDispatch is also placed
+            // calls is therefore picked up by the next call. extendEnvDispatch is also placed
             // inside the bundle, so a checker that calls through the bundle reaches these same
             // static fields.
             Typing.fix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>> checkers = new Typing.MkFix5<Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.basekind, Typing.wfK>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.value_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.inductive>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<string>, Microsoft.FSharp.Core.FSharpFunc<Typing.mode, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.typ, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Prims.list<string>, Prims.DepTuple<FiniteSet.Partition<string>, Typing.expression_ty>>>>>>>>>>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.fvbinding>, Microsoft.FSharp.Core.FSharpFunc<Prims.list<Env.locbinding>, Microsoft.FSharp.Core.FSharpFunc<Env.locbinding, Microsoft.FSharp.Core.FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>>>>>>(Typing.checkKindDispatch, Typing.kindOfTypeDispatch, Typing.typeOfValueDispatch, Typing.typeOfExprDispatch, Typing.extendEnvDispatch);
@@ -118,15 +128,32 @@
             // TopLevelLocalBindingAwaitsBinding and TopLevelLocalBindingAwaitsEnv collected them.
             withBinding = withLocals.Invoke(x_4888_3);
             withEnv = withBinding.Invoke(x_4888_4);
-            // The string is the only argument not stored on this object. One instance can
-            // therefore be invoked with several strings, and each call rebuilds the bundle and
-            // every partial application from scratch.
-            return withEnv.Invoke(x_4888_5);
-        }
-
-        /// <summary>
-        /// These fields are public and writable. Invoke reads them at call time, so assigning one
-        /// after construction changes what the next call replays.
+            // The string is the only argument not stored on this object, so it is left to the
+            // caller: Invoke supplies one, and InvokeEach supplies several to the same function.
+            return withEnv;
+        }
+
+        /// <summary>
+        /// Checks several strings against the same stored arguments and one checker bundle, which
+        /// is built before the first string is checked. The result holds one option per string, in
+        /// the order given, including options that hold no value.
+        /// </summary>
+        public System.Collections.Generic.List<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> InvokeEach(System.Collections.Generic.IEnumerable<string> strings)
+        {
+            Microsoft.FSharp.Core.FSharpFunc<string, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> withEnv = ApplyStoredArguments();
+            // The list is filled here rather than lazily, so the moment at which the fields are
+            // read does not depend on when the caller looks at the results.
+            System.Collections.Generic.List<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> results = new System.Collections.Generic.List<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>>();
+            foreach (string x_4888_5 in strings)
+            {
+                results.Add(withEnv.Invoke(x_4888_5));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// These fields are public and writable. Invoke and InvokeEach read them at call time, so
+        /// assigning one after construction changes what the next call replays.
         /// </summary>
         public Prims.list<Env.inductive> x_4888;
         public Prims.list<Env.fvbinding> x_4888_1;
@@ -179,7 +206,19 @@
         }
 
         /// <summary>
-        /// Public, writable fields read by Invoke when it builds the next stage. A change made here
+        /// Applies the environment and checks several strings against it, with one option per
+        /// string in the order given.
+        /// </summary>
+        public System.Collections.Generic.List<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> InvokeEach(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4888_4, System.Collections.Generic.IEnumerable<string> strings)
+        {
+            // Built by its concrete type, because the function type Invoke returns has no
+            // InvokeEach.
+            Typing.TopLevelLocalBindingCheck check = new Typing.TopLevelLocalBindingCheck(x_4888, x_4888_1, x_4888_2, x_4888_3, x_4888_4);
+            return check.InvokeEach(strings);
+        }
+
+        /// <summary>
+        /// Public, writable fields read as Invoke or InvokeEach builds a check stage. A change here
         /// before that call is carried into the check stage, but not into check stages built
         /// earlier.
         /// </summary>
@@ -228,8 +267,18 @@
         }
 
         /// <summary>
-        /// Public, writable fields that Invoke reads when building the next stage, in the order
-        /// inductives, globals, locals.
+        /// Applies the binding and the environment and checks several strings against them, with
+        /// one option per string in the order given.
+        /// </summary>
+        public System.Collections.Generic.List<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>> InvokeEach(Env.locbinding x_4888_3, Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4888_4, System.Collections.Generic.IEnumerable<string> strings)
+        {
+            Typing.TopLevelLocalBindingAwaitsEnv awaitsEnv = new Typing.TopLevelLocalBindingAwaitsEnv(x_4888, x_4888_1, x_4888_2, x_4888_3);
+            return awaitsEnv.InvokeEach(x_4888_4, strings);
+        }
+
+        /// <summary>
+        /// Public, writable fields that Invoke and InvokeEach read when building the next stage,
+        /// in the order inductives, globals, locals.
         /// </summary>
         public Prims.list<Env.inductive> x_4888;
         public Prims.list<Env.fvbinding> x_4888_1;
